Pasting a single-cell table whose cell starts with another single-cell table loses any text placed after that inner table. Flattening such wrappers must keep all of the cell's content in its original order, so that a paste never silently drops part of the user's text.

GetNestedTableBlocks unwraps 1x1 tables by looking at the first block of a collection. When that block is itself a 1x1 table, the method recurses into its cell and does nothing more at that level. Whatever follows the inner table in the same collection is never appended to the output list, so the flattened content lacks it. The summary describes this as collecting the innermost blocks, which is only harmless when the inner table is the sole real content of its cell.

I want the branch that recurses to also append the remaining blocks of its own collection afterwards. Doing it after the recursive call keeps document order, and because each level does the same, text behind a table at any nesting depth survives. I could unwrap every 1x1 table in the collection instead of just the leading one, but that would flatten later tables that a user may have placed deliberately. Only the leading block counts as a wrapper today, and I keep that rule.

The one subtlety is the empty paragraph that probably sits behind a nested table merely as a place for the caret. Copying it would add a blank line to pastes that come out clean now, so I skip empty paragraphs directly behind the unwrapped table. Empty paragraphs further on are the user's own spacing and stay.

Take a cell holding a 1x1 table with "A", then an empty paragraph, then "B". The present lines yield only "A"; the new ones yield "A" and "B". A cell holding a 1x1 table with two paragraphs and then one empty paragraph yields those two paragraphs both before and after. A test should pin down both cases, plus a three-level nesting with text after each inner table, checking the order. The comment at the calling loop also speaks of the bottom of the nesting, so it has to change along with the summary.

@@ -372,8 +372,9 @@
                     if (hasToFixToOneTable)
                     {
                         var blocksToAdd = new List<Block>();
-                        // Each 1x1 table in the first section is replaced by the blocks found at
-                        // the bottom of its nesting; every other block is kept as is and in order.
+                        // Each 1x1 table in the first section is replaced by its unwrapped content,
+                        // including what follows a nested 1x1 table inside the cell; every other
+                        // block is kept as is and in order.
                         foreach (var block in doc.Sections.First.Blocks)
                         {
                             // fix the table pasting for in one selection, from 2 tables to one
@@ -530,10 +531,11 @@
         }
 
         /// <summary>
-        /// Collects the innermost blocks of nested 1x1 tables, inspecting only the first block of
-        /// each collection. For example, a 1x1 table holding another 1x1 table that holds two
-        /// paragraphs yields those two paragraphs; once the first block is not such a table, every
-        /// block of that collection is appended.
+        /// Collects the content of nested 1x1 tables in document order, treating only the first
+        /// block of each collection as a possible wrapper. For example, a 1x1 table holding
+        /// another 1x1 table with two paragraphs, followed by a third paragraph, yields all three
+        /// paragraphs; once the first block is not such a table, every block of that collection is
+        /// appended.
         /// </summary>
         private void GetNestedTableBlocks(BlockCollection blockCollection, List<Block> blocks)
         {
@@ -542,6 +544,12 @@
             {
                 var cellBlocks = table.Rows.First.Cells.First.Blocks;
                 this.GetNestedTableBlocks(cellBlocks, blocks);
+
+                // The blocks behind the unwrapped table belong to the content too. Only the empty
+                // paragraphs directly after it are dropped, so no blank lines are added.
+                blocks.AddRange(blockCollection
+                    .Skip(1)
+                    .SkipWhile(block => block is Paragraph paragraph && paragraph.IsEmpty));
             }
             else
             {
